A book keeps the set of pages a user has seen, but a screen can learn the count only by reporting a page, which may change the set. Nothing records where the reader stopped, nothing lets them start again, and setting IsReadBook to false marks the book as read. Screens should be able to show how many pages were seen, offer to continue from the last page, start the page record afresh, mark a book unread, and hear of such changes. Page counts returned today, and what users have already saved, must stay valid.

GetReadPagesCount is the only member here that deals with seen pages, and it does two jobs at once. It takes the current page, puts it into the list saved under "book-savedPages-" plus the key if it is not there yet, and returns the size of the list. That suits a reader turning pages. It does not suit a shelf or a details screen that only wants to display the number, because such a screen has no current page to pass and would have to invent one.

The second gap is the position. The remark beside the method says that it also writes the current screen, yet the body writes only when the page is new to the list. Take the calls 3, 5, 3 on a fresh book: they return 1, 2 and 2, and the saved list ends as 3, 5. The last call leaves no trace, so nothing can tell that the reader went back to page 3 and stopped there.

The third gap is in the IsReadBook setter. It ignores the value it is given: it stores true under "is-read-" and the current time under "read-time-" in every case. Assigning false to a book therefore marks it read and stamps it with a fresh time, which is the opposite of what the assignment says. Any command to mark a book unread runs straight into this.

These three belong together, because they all concern how far a user is with a book. I want the count readable without side effects, the last page stored, a way to forget both, and a read mark that follows its value. I also want a notification, since a screen showing this state otherwise has to poll. The class already has onLikeChange for likes, so an event of the same shape, onReadingChange, fits without new machinery.

For the count I add a ReadPagesCount property and leave GetReadPagesCount as it is for its callers. Splitting the old method into a recorder and a getter would be tidier, but the name and the return value are probably relied on by the reading screens. The old method therefore still returns 1, 2 and 2 for the sequence above. Both members load the list through one small private property, SavedPages, which turns a missing list into an empty one, so the key and the null handling for loading live in one place.

The position goes under a new key, "book-last-page-" plus the book key, and is exposed as LastReadPage. I considered using the list itself, by moving a revisited page to its end. That would need no extra key, but it would give the order of saved data a new meaning and rewrite the whole list on every page turn backwards. A separate integer is cheaper and leaves the existing list exactly as it is stored now.

Users who already have a list have no such integer yet. For them LastReadPage falls back to the last entry in the list. Entries are appended as pages are first seen, so that entry is the page discovered most recently, which is a sensible place to continue from. With a saved list 3, 5 and nothing else stored, LastReadPage gives 5. When page 3 is then reported, the value differs, so 3 is stored and LastReadPage gives 3 from then on. A book with neither an integer nor a list gives -1, meaning there is no place to continue from.

Reporting the same page twice should cost nothing. GetReadPagesCount compares the page with LastReadPage first and writes the integer only on a difference. The fallback does no harm here: if the list ends in 5 and page 5 is reported, nothing is stored, but the answer is already 5. The next different page stores the integer and settles the matter.

Starting again is a method, ClearReadPages. It saves an empty list and stores -1 as the last page. Both writes are needed: with the list alone cleared, the old integer would still send the reader to the old page, and with the integer alone cleared, the fallback would pick a page out of the old list. The store is only ever used through Get, Set and Save in these lines, so I overwrite values and do not assume that a key can be removed. If no pages are saved the method returns at once and stays silent.

I keep the read mark and the page record independent. ClearReadPages does not touch IsReadBook, and marking a book unread does not drop its pages. A user who finished a book and wants to go through it again probably still wants it among the books already read, and someone tidying that list need not lose their place. A caller that wants both can do both, whereas a combined operation could not be taken apart.

In the IsReadBook setter, true behaves as before, including the refreshed time on a book that is already read. False now stores false and sets the read time to 0, the value ReadTime gives for a book never read, so an unread book does not carry a stale date. This is a visible difference for any code that assigns false today and ends up with a read book. I would still check for such assignments, though it is hard to see one that wants the present result.

The event fires only on a real change and only after everything is stored, so a handler that reads LastReadPage or ReadPagesCount sees the new state. Reporting a new page changes both the list and the position, but I collect that in one flag and notify once. Marking a read book as read again refreshes its time without a notification, because the mark itself does not move. The count returned by GetReadPagesCount comes from the list it holds, so a handler that clears the pages does not alter the result of the call in progress.

One limit deserves a written remark. State is shared through the store by key, while events belong to a single object. Loading the catalog creates Book objects from server data and caches them by key, so a screen holding an older object for the same key sees the new values when it asks but is not notified. The existing events work the same way, and making the new one static would give it different rules from its neighbours. I state this in the header comment.

A test should report 3, 5, 3 on a fresh book and expect 1, 2, 2, then ReadPagesCount 2 and LastReadPage 3, with a notification for each of the three calls and none for a further 3. It should seed only the list 3, 5 and expect LastReadPage 5. After ClearReadPages it should expect 0 and -1, an unchanged read mark, and no second notification when it is called again. Finally it should set IsReadBook to true and then to false, expecting false and a ReadTime of 0, with the saved pages intact.

@@ -5,7 +5,8 @@
  * store under keys ending in the book key, so every Book object with the same key sees the same
  * state. Trial and full versions are linked through language.trialBooks, which maps a trial key to
  * its full book key, and resolved through language.booksCache. Several setters also log events or
- * call AccountManager.
+ * call AccountManager. Events are raised only on the object whose member made the change, although
+ * other objects with the same key share the new state.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,11 @@
 
         public event System.Action onLikeChange;
 
+        /// <summary>
+        /// Raised after the read mark, the seen pages or the last page changed through this object.
+        /// </summary>
+        public event System.Action onReadingChange;
+
         public enum Type
         {
             Book3D,
@@ -312,8 +318,24 @@
             }
             set
             {
-                BookPrefs.Set("is-read-" + key, true);
-                BookPrefs.Set("read-time-" + key, UserPreferences.instance.UnixTimeNow());
+                bool changed = IsReadBook != value;
+                BookPrefs.Set("is-read-" + key, value);
+
+                if (value)
+                {
+                    // Refreshed on every call, also for a book that is already read.
+                    BookPrefs.Set("read-time-" + key, UserPreferences.instance.UnixTimeNow());
+                }
+                else
+                {
+                    // 0 is what ReadTime gives for a book that was never read.
+                    BookPrefs.Set("read-time-" + key, 0);
+                }
+
+                if (changed)
+                {
+                    NotifyReadingChange();
+                }
             }
         }
 
@@ -322,6 +344,48 @@
             get
             {
                 return BookPrefs.Get<int>("read-time-" + key, 0);
+            }
+        }
+
+        // Seen pages in the order they were first seen; an empty list when nothing is stored.
+        private List<int> SavedPages
+        {
+            get
+            {
+                return BookPrefs.Get<List<int>>("book-savedPages-" + key, null) ?? new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct pages seen so far; unlike GetReadPagesCount it records nothing.
+        /// </summary>
+        public int ReadPagesCount
+        {
+            get
+            {
+                return SavedPages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Page reported last to GetReadPagesCount, or -1 when there is no page to continue from.
+        /// </summary>
+        public int LastReadPage
+        {
+            get
+            {
+                int page = BookPrefs.Get<int>("book-last-page-" + key, -1);
+                if (page < 0)
+                {
+                    // Users with pages saved before the last page was stored continue from the
+                    // page they discovered most recently, e.g. saved pages 3, 5 give 5.
+                    List<int> pages = SavedPages;
+                    if (pages.Count > 0)
+                    {
+                        page = pages[pages.Count - 1];
+                    }
+                }
+                return page;
             }
         }
 
@@ -393,24 +457,54 @@
         }
         /// <summary>
         /// Adds the page to the stored set of seen pages and returns how many distinct pages it
-        /// holds, e.g. pages 3, 5, 3 give 2.
+        /// holds, e.g. pages 3, 5, 3 give 2. The page also becomes LastReadPage, seen before or not.
         /// </summary>
         public int GetReadPagesCount(int currentReadPage) // also writes current screen
         {
-            List<int> saveListWithPage = BookPrefs.Get<List<int>>("book-savedPages-" + key, null);
+            List<int> saveListWithPage = SavedPages;
             
-            if (saveListWithPage == null)
-            {
-                saveListWithPage = new List< int>();
+            bool changed = LastReadPage != currentReadPage;
+
+            if (changed)
+            {
+                BookPrefs.Set("book-last-page-" + key, currentReadPage);
             }
 
             if (!saveListWithPage.Contains(currentReadPage))
             {
                 saveListWithPage.Add(currentReadPage);
                 BookPrefs.Set("book-savedPages-" + key, saveListWithPage);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                NotifyReadingChange();
             }
 
             return saveListWithPage.Count;
+        }
+
+        /// <summary>
+        /// Forgets the seen pages and the last page, so the book starts over. The read mark stays.
+        /// </summary>
+        public void ClearReadPages()
+        {
+            if (ReadPagesCount == 0)
+                return;
+
+            // Both are reset, because LastReadPage falls back to the saved pages.
+            BookPrefs.Set("book-savedPages-" + key, new List<int>());
+            BookPrefs.Set("book-last-page-" + key, -1);
+            NotifyReadingChange();
+        }
+
+        private void NotifyReadingChange()
+        {
+            if (onReadingChange != null)
+            {
+                onReadingChange();
+            }
         }
         
         public bool IsNew
